When an unknown command is echoed back in the error message, a long name is cut at a fixed character count. If that cut falls inside an emoji or another character outside the basic plane, the message ends in half a character, which is invalid text. The shortened name should always stay well-formed.

`Shorten` keeps the first 57 UTF-16 code units of a name longer than 60 and appends "...". It counts code units, not characters. A character outside the basic plane takes two code units, a high surrogate followed by a low one. When the high surrogate sits at index 56, `Substring(0, 57)` keeps it and drops its partner, so the error text carries a lone surrogate. That message probably ends up serialized into the response, and a lone surrogate either turns into a replacement character or makes a strict UTF-8 encoder throw. Either way a request that should get a clean UNKNOWN_COMMAND ends up with a broken or failed response instead.

Take a name of 56 'a' characters, then "😀", then ten 'b' characters, 68 code units in all. Today the result is the 56 a's, the high surrogate \uD83D and "...": 60 code units ending in half an emoji. With the fix the cut steps back one unit, so the result is the 56 a's and "...", 59 code units. A plain 100-character ASCII name still becomes 57 characters plus "...", 60 in total, as the comment already says.

I step back over the high surrogate rather than forward to include the low one, because going forward would make the result 61 units and break the "at most 60" bound that the comment promises. I test `char.IsHighSurrogate` on the last kept unit instead of checking for a full pair. If that unit is a lone high surrogate to begin with, dropping it is harmless and even improves the output. Names of 60 units or fewer are returned unchanged as before, so short names with any content echo exactly as they do today. The error code and the wording around the name stay the same.

The comment in `Shorten` needs to describe the new rule and the 59-unit case. The comment at the call site should say that the echo keeps whole characters. A test should use the emoji-at-index-56 name above and assert the 59-unit result with no surrogate before "...". It should also check that a 100-character ASCII name still gives 60 units and that a 60-unit name is returned untouched.

@@ -73,7 +73,7 @@
             if (!Protocol.Commands.Contains(command))
             {
                 // The echoed name passes through Shorten, so a very long unknown command does not
-                // bloat the error.
+                // bloat the error, and the shortened name never ends in half a character.
                 throw new BridgeException("UNKNOWN_COMMAND", "unknown command '" + Shorten(command) + "'");
             }
 
@@ -114,9 +114,21 @@
 
         private static string Shorten(string text)
         {
-            // Keeps 57 characters and adds "...", so the result is at most 60 characters. A
-            // 100-character name becomes 60 characters.
-            return text.Length > 60 ? text.Substring(0, 57) + "..." : text;
+            // Keeps at most 57 characters and adds "...", so the result is at most 60 characters.
+            // A 100-character name becomes 60 characters. The cut never falls between the two
+            // halves of a surrogate pair: when the 57th character is a high surrogate it is left
+            // out as well, so such a name becomes 59 characters instead of ending in half a
+            // character.
+            if (text.Length <= 60)
+            {
+                return text;
+            }
+            int keep = 57;
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep) + "...";
         }
     }
 }
